The measurement certificate lists every measurement line with its amount in the Betrag column, but it never adds them up. Whoever checks or settles the document has to sum the amounts by hand, and with several stages (Etappen) they also have to split those sums by stage. The main table should end with a bold, shaded total row for Betrag. When the lines belong to more than one stage, a subtotal per stage should come before it. Lines flagged as inaktiv should not count. If any amount cannot be read, no totals should be printed rather than wrong ones.

Today the main section is built by one call to `AddTable` with `d_pD.AsmEntries` and `s_mainCols`. For each `PrintDataLine` it adds one row and one cell per column, filling each cell with the `SData` of the elements whose role `GetColumn` maps to that column. The Betrag and Menge columns are therefore plain strings copied from the print data. The table stops after the last data line. Nothing in the generator ever reads those strings as numbers, so the certificate has no sum at all. For a document whose whole purpose is to settle quantities and amounts, that is the obvious gap.

The totals have to be computed here, from the same strings that are printed. The generator has no other access to the amounts: the print data only carries text elements with roles. That means I need to parse the Betrag texts, and the result is only trustworthy if parsing and printing use the same number convention. The status labels (verr., unverr., inaktiv) and the term Etappe suggest Swiss-style amounts, with an apostrophe grouping thousands and a point before the decimals, probably something like "1'200.00". I rely on neither the current thread culture nor a named culture such as de-CH, because their group separators differ between runtimes. Instead I define one explicit `NumberFormatInfo` with "'" as `NumberGroupSeparator` and "." as `NumberDecimalSeparator`. I use it both for `decimal.TryParse` with `NumberStyles.Number` and for formatting the sums with "#,##0.00". A printed total then looks exactly like the amounts above it. `System.Globalization` becomes a new import for `NumberFormatInfo`, `NumberStyles` and the format provider.

I use `decimal` rather than `double` because these are money values. Adding "0.10" many times in binary floating point would drift in the last digit. `decimal` keeps the exact cents.

If even one non-blank Betrag text does not parse, for example because it carries a currency prefix or an unexpected separator, the sum would silently leave that line out. A total that looks right but is not is worse than no total. So the rule is strict: any unreadable amount aborts the totals, and the table ends as it does today. Blank Betrag elements are simply skipped, because a line without an amount is legitimate. If no line carries an amount at all, I also add nothing, since a lone "0.00" total would be noise.

The stage of a line comes from its `eDataTextEtappeNo` element, and its inactive status from `eDataTextEtappeStatusInaktiv`. I reuse `GetColumn` to classify the elements, so the totals use the same role-to-column mapping as the printed cells and cannot drift from what the reader sees. A line counts as inactive when its inaktiv element carries any non-blank text. The status columns are probably filled with a marker only when the status applies, and that is the only reading the current data model supports. Inactive lines still appear as rows, but they contribute to neither the stage subtotal nor the grand total. An unreadable amount on an inactive line still aborts the totals. I keep that simple and strict on purpose, since such a string points to a format problem that would hit the other lines too.

Subtotals keep the stages in the order in which they first appear among the counted lines. Keeping a list for the order next to a `Dictionary<string, decimal>` for the sums does this without relying on dictionary enumeration order. Subtotal rows are only printed when at least two stages occur. With a single stage the subtotal would repeat the grand total line for line. Lines without a stage number count toward the grand total only. In that case the subtotals may not add up to the total, which is the honest result when stage data is incomplete.

For placement I considered building the totals inside `AddTable` itself. But `AddTable` also serves the Etappen legend, where summing makes no sense, and its loop is generic over columns. Instead `AddTable` now hands back the table it created, or null when it returned early because there were no lines. `Build` then appends the total rows to the main table only. The legend call ignores the returned value, so its behaviour does not change. The comment on the early return is updated to say that null comes back in that case.

Each total row is made with `d_fact.AddRow` on the same table and `eElemContext.eBodyMainTable`, and it gets one cell per entry of `s_mainCols` through `AddCellRuns`. Column widths and borders are therefore laid out exactly like the data rows. The label goes into the Beschreibung column ("Total Etappe 2" or "Total"), the formatted sum into Betrag, and every other cell gets an empty list. That is the same path a data row takes for an empty column today. To set the rows apart I shade them with `InternalConfig.ColorBackgroundBodyTableHeaderRows`, which the column header of the main section already uses. I also set `Font.Bold` on the runs of each cell's paragraph, using the paragraph that `AddCellRuns` already returns.

An example: three lines, the first in Etappe 1 with Betrag "1'200.00", the second in Etappe 2 with "350.50", the third in Etappe 2 with "99.00" and an "x" in the inaktiv column. Today the table ends after those three rows. With the new behaviour it continues with "Total Etappe 1" and 1'200.00, then "Total Etappe 2" and 350.50, then "Total" and 1'550.50. The inactive 99.00 is in neither sum.

A second example: two lines both in Etappe 1 with "10.00" and "5.25". Only one row is added, "Total" with 15.25, because one stage gives no separate subtotals. If the second amount were "CHF 5.25" instead, parsing fails and the table looks exactly as it does now.

Negative amounts, such as deductions, parse through the leading sign that `NumberStyles.Number` allows. The format string prints them with the minus sign of the same format info. Surrounding whitespace is trimmed before parsing. Large sums get grouped as "12'345.60". The empty-document case is unchanged: with no data lines `AddTable` still adds no table, and no totals are attempted.

The comment at the top of the class currently describes the document as measurement lines followed by the stage legend. I extend it to mention the total rows so it stays accurate. `DocPrintName`, the header, the footer and the legend section are untouched.

A test should pin down several things. The grand total has to equal the sum of the readable active amounts, printed in the apostrophe and point format. Subtotals have to appear in first-seen stage order, and only when at least two stages occur. Inactive lines must be excluded. One unparseable amount must suppress all total rows. A document without any amounts must get no total row. The legend table must not gain any rows.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Aspose.Words;
 using Aspose.Words.Tables;
 using PRIDALOR.ObroniaPrinting.AsmDevis.DocPrint;
@@ -12,7 +13,7 @@
 namespace PRIDALOR.ObroniaPrinting.AsmDevis.DocGen
 {
   //////////////////////////////////////////////////////////////////////////
-  // Erzeugt die Massurkunde (AsmDevisPrintData) mit Layout01: Ausmasszeilen, danach die Etappen-Legende
+  // Erzeugt die Massurkunde (AsmDevisPrintData) mit Layout01: Ausmasszeilen mit Summenzeilen (Betrag), danach die Etappen-Legende
   public class AsmDevisDocGenerator
   {
     /// <summary>
@@ -39,6 +40,14 @@
       eColumnContext.eLegendeEtappeNo, eColumnContext.eLegendeEtappeStatus, eColumnContext.eLegendeEtappeDatum, eColumnContext.eLegendeEtappeDesc };
     private static readonly string[] s_legendColTitles = { "Etappe", "Status", "Datum", "Beschreibung" };
 
+    /// <summary>
+    /// Number format of the Betrag column, used both to read the amounts of the lines and to print
+    /// the totals, so that totals look like the amounts above them: apostrophe as thousands
+    /// separator, point as decimal separator.
+    /// </summary>
+    private static readonly NumberFormatInfo s_amountFormat = new NumberFormatInfo { NumberGroupSeparator = "'", NumberDecimalSeparator = ".", NegativeSign = "-" };
+    private const string cAmountFormat = "#,##0.00";
+
     private Document d_aDoc;
     private DocumentBuilder d_aDocBld;
     private InternalConfig d_config;
@@ -89,7 +98,10 @@
 
       Section sec01 = d_aDoc.Sections[0];
       AddSectionHeaderFooter(sec01, sTitleLines, eElemContext.eSecHeaderPartSECMain, s_mainCols, s_mainColTitles);
-      AddTable(sec01, eElemContext.eBodyMainTable, d_pD.AsmEntries, s_mainCols);
+      Table mainTab = AddTable(sec01, eElemContext.eBodyMainTable, d_pD.AsmEntries, s_mainCols);
+      // Only the main table gets total rows. The legend has no amounts.
+      if (mainTab != null)
+        AddTotalRows(mainTab, sec01, d_pD.AsmEntries);
 
       // The legend section is only added when legend lines exist. Otherwise the document has a
       // single section.
@@ -187,11 +199,12 @@
     }
 
     //////////////////////////////////////////////////////////////////////////
-    private void AddTable(Section sec, eElemContext eCtx, AsmDevisEntryLinesPrintData lines, eColumnContext[] cols)
-    {
-      // With no lines no table is added, and the section keeps only its header and footer.
+    private Table AddTable(Section sec, eElemContext eCtx, AsmDevisEntryLinesPrintData lines, eColumnContext[] cols)
+    {
+      // With no lines no table is added, the section keeps only its header and footer, and null
+      // is returned.
       if (lines.DataLines.Count == 0)
-        return; // keine Tabelle ohne Zeilen
+        return null; // keine Tabelle ohne Zeilen
 
       Table tab = d_fact.GetNewTable(eCtx);
       sec.Body.AppendChild(tab);
@@ -215,6 +228,94 @@
           eFormatContext eFmt = (eCol == eColumnContext.eDataPosNum) ? eFormatContext.eDevisPosNum : eFormatContext.eText;
           AddCellRuns(eCtx, row, eCol, eFmt, sTList, sec.PageSetup, InternalConfig.ColorBorderBodyDataText, Color.Empty, Color.Empty);
         }
+      }
+      return tab;
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // Summenzeilen am Ende der Haupttabelle: je Etappe (nur bei mehreren Etappen), danach Total
+    private void AddTotalRows(Table tab, Section sec, AsmDevisEntryLinesPrintData lines)
+    {
+      decimal grandTotal = 0m;
+      bool bAnyAmount = false;
+      // Stages keep the order in which they first appear among the counted lines.
+      List<string> etappeOrder = new List<string>();
+      Dictionary<string, decimal> etappeTotals = new Dictionary<string, decimal>();
+      decimal val;
+
+      foreach (PrintDataLine pLn in lines.DataLines)
+      {
+        string sEtappe = null;
+        bool bInaktiv = false;
+        decimal lineAmount = 0m;
+        foreach (PrintDataElement pE in pLn.ItsElems)
+        {
+          switch (GetColumn(pE.ItsRole))
+          {
+            case eColumnContext.eDataEtappeNo:
+              if (sEtappe == null && !string.IsNullOrWhiteSpace(pE.SData))
+                sEtappe = pE.SData.Trim();
+              break;
+            case eColumnContext.eDataEtappeStatusInaktiv:
+              if (!string.IsNullOrWhiteSpace(pE.SData))
+                bInaktiv = true;
+              break;
+            case eColumnContext.eDataBetrag:
+              if (string.IsNullOrWhiteSpace(pE.SData))
+                break;
+              // One unreadable amount makes every sum unreliable: then no totals at all.
+              if (!decimal.TryParse(pE.SData.Trim(), NumberStyles.Number, s_amountFormat, out val))
+                return; // keine Summen statt falscher Summen
+              lineAmount += val;
+              bAnyAmount = true;
+              break;
+          }
+        }
+
+        // Inactive lines are printed but not counted.
+        if (bInaktiv)
+          continue;
+        grandTotal += lineAmount;
+        // Lines without a stage number count toward the grand total only.
+        if (sEtappe != null)
+        {
+          if (!etappeTotals.ContainsKey(sEtappe))
+          {
+            etappeOrder.Add(sEtappe);
+            etappeTotals[sEtappe] = 0m;
+          }
+          etappeTotals[sEtappe] += lineAmount;
+        }
+      }
+
+      if (!bAnyAmount)
+        return; // keine Beträge, keine Summen
+
+      // With a single stage its subtotal would only repeat the grand total.
+      if (etappeOrder.Count > 1)
+      {
+        foreach (string sEtappe in etappeOrder)
+          AddTotalRow(tab, sec, "Total Etappe " + sEtappe, etappeTotals[sEtappe]);
+      }
+      AddTotalRow(tab, sec, "Total", grandTotal);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    private void AddTotalRow(Table tab, Section sec, string sLabel, decimal amount)
+    {
+      // Same columns as the data rows: the label goes to Beschreibung, the sum to Betrag.
+      eElemContext eCtx = eElemContext.eBodyMainTable;
+      Row row = d_fact.AddRow(eCtx, tab, sec.PageSetup);
+      foreach (eColumnContext eCol in s_mainCols)
+      {
+        List<string> sTList = new List<string>();
+        if (eCol == eColumnContext.eDataDesc)
+          sTList.Add(sLabel);
+        else if (eCol == eColumnContext.eDataBetrag)
+          sTList.Add(amount.ToString(cAmountFormat, s_amountFormat));
+        Paragraph para = AddCellRuns(eCtx, row, eCol, eFormatContext.eText, sTList, sec.PageSetup, InternalConfig.ColorBorderBodyDataText, InternalConfig.ColorBackgroundBodyTableHeaderRows, Color.Empty);
+        foreach (Run r in para.Runs)
+          r.Font.Bold = true;
       }
     }
 
